Rejections from the screen update window don't say what went wrong. `Begin` reports the same text, "full or sequence is invalid", for three different mistakes: the reserved sequence 0, a sequence that is already pending, and a window with no room. A caller can't tell a protocol bug from a missed wait. A bad capacity or a negative wait timeout fails without the value that caused it, and the timeout failure names a parameter the caller never passed. Each rejection should state its own cause and the values involved. The exception types must not change, because existing callers and tests rely on them.

`Begin` folds three checks into one condition: `sequence == 0`, `_pending.Count >= _capacity`, and a failed `_pending.TryAdd`. Any of them throws an `InvalidOperationException` with the text "Screen update window is full or sequence is invalid." These are different mistakes with different fixes. Zero is reserved. A duplicate means the sender reused a sequence number it has not completed. A full window means the sender skipped `WaitAsync` or ignored a false result from it. With the current message, someone reading a log has to reproduce the failure to learn which one happened.

The constructor has a smaller gap. It throws `ArgumentOutOfRangeException(nameof(capacity))` with no actual value and no explanation. The doc comment above it gives the reason, but that comment never reaches whoever sees the exception.

`WaitAsync` never checks its timeout. It passes it straight to `deadline.CancelAfter(timeout)`. A negative timeout other than `Timeout.InfiniteTimeSpan` is rejected inside `CancelAfter`, whose parameter is named `delay`, so the caller gets an exception about an argument it never supplied. `WaitAsync` is async, so that exception already surfaces through the returned task, not synchronously.

The exception types stay as they are. The tests use `Assert.Throws<InvalidOperationException>` for `Begin(0)` and for a duplicate `Begin(5)`. That assertion matches the exact type, so moving the zero case to an argument exception would break it, and probably any sender code that catches the current type. Only messages and argument metadata change. The check order in `Begin` also stays the same: zero first, then capacity, then the duplicate test through `TryAdd`. So when the window is full and the sequence is also a duplicate, the full-window message still wins, matching which condition short-circuits today. Keeping `TryAdd` as the duplicate test also keeps insertion and detection as one dictionary operation under `_gate`. A separate `ContainsKey` would only add a lookup.

The full-window message includes `_pending.Count`, `_capacity` and the sequence. It is built inside the lock, so the numbers are consistent with the decision that produced it. It also tells the reader to wait for room, which points at `WaitAsync`. The duplicate message names the sequence. The zero message says the value is reserved. A short comment in `Begin` explains why the branches are separate, replacing the comment that lumped them together.

For the timeout, I'll check at the top of `WaitAsync`, before the linked source is created. The check rejects `timeout < TimeSpan.Zero` unless it equals `Timeout.InfiniteTimeSpan`, which `CancelAfter` legitimately accepts. The exception carries `nameof(timeout)`, the value, and a message. The type is still `ArgumentOutOfRangeException`, and it still arrives as a faulted task. What a caller would notice is the parameter name changing from `delay` to `timeout`, plus the added message. Zero stays valid, and the test relies on `WaitAsync(TimeSpan.Zero, ...)` returning true after `Reset`. Very large positive timeouts still go to `CancelAfter` as before. I'm not adding a second upper-bound rule that would duplicate its limit.

A caller-cancelled token combined with a bad timeout used to produce the range exception, because `CancelAfter` ran before the loop's `ThrowIfCancellationRequested`. It still does, since the new check also runs first. The constructor gets the three-argument `ArgumentOutOfRangeException` with the actual value and a sentence on the minimum. The conditional expression is split over lines to keep it readable. Doc comments on `WaitAsync` and `Begin` list the exceptions, so the contract is visible where callers look.

Some concrete cases. With capacity 1 after `Begin(1)`, a call to `Begin(2)` today says "Screen update window is full or sequence is invalid." It will say "Screen update window is full (1 of 1 pending); wait for room before beginning sequence 2." With the default capacity after `Begin(5)`, a second `Begin(5)` will say "Screen update sequence 5 is already pending." `new ScreenFrameWindow(0)` will report actual value 0 and a message that capacity must be at least 1. `WaitAsync(TimeSpan.FromSeconds(-1), ...)` will fault with a range exception on `timeout`, not `delay`.

Tests should pin the distinct messages for zero, duplicate and full: at least that the duplicate message contains the sequence and the full message contains both counts. They should also check that a negative timeout's exception has `ParamName` equal to "timeout", that `Timeout.InfiniteTimeSpan` is still accepted, and that the constructor exception's `ActualValue` is the rejected capacity. The existing type assertions stay untouched and should keep passing.

@@ -12,15 +12,24 @@
     /// <summary>
     /// Capacity below 1 throws, since WaitAsync could then never return true.
     /// </summary>
-    private readonly int _capacity = capacity < 1 ? throw new ArgumentOutOfRangeException(nameof(capacity)) : capacity;
+    private readonly int _capacity = capacity < 1
+        ? throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Screen frame window capacity must be at least 1.")
+        : capacity;
     private readonly object _gate = new();
     private readonly Dictionary<int, long> _pending = [];
     private TaskCompletionSource _changed = NewSignal();
 
     private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>
+    /// Waits until fewer updates than the capacity are pending. Returns false when the timeout
+    /// elapses first; throws when the caller's token is cancelled.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
     public async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken token)
     {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Screen update wait timeout must be non-negative or infinite.");
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(timeout);
         for (; ; )
@@ -38,13 +47,23 @@
         }
     }
 
+    /// <summary>
+    /// Registers a sequence as pending. Sequence 0 is reserved, a sequence may be pending only once,
+    /// and the window must have room, which callers check first with WaitAsync.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The sequence is 0, already pending, or the window is full.</exception>
     public void Begin(int sequence)
     {
         lock (_gate)
         {
-            // Sequence 0, duplicates and a full window all throw.
-            if (sequence == 0 || _pending.Count >= _capacity || !_pending.TryAdd(sequence, Stopwatch.GetTimestamp()))
-                throw new InvalidOperationException("Screen update window is full or sequence is invalid.");
+            // Each rejection has its own message so a reused sequence can be told apart from a missed wait.
+            if (sequence == 0)
+                throw new InvalidOperationException("Screen update sequence 0 is reserved and cannot be begun.");
+            if (_pending.Count >= _capacity)
+                throw new InvalidOperationException(
+                    $"Screen update window is full ({_pending.Count} of {_capacity} pending); wait for room before beginning sequence {sequence}.");
+            if (!_pending.TryAdd(sequence, Stopwatch.GetTimestamp()))
+                throw new InvalidOperationException($"Screen update sequence {sequence} is already pending.");
         }
     }
 
